The payment-published response can be written with one-letter keys or with full names, and whoever reads it has to say which. If they say the wrong one, parsing still reports success, but the renamed fields and the mission list are looked up under keys that are not there. Code that receives text of unknown origin cannot tell that this happened.

We want a way to read such a response, from text or from a dictionary, without knowing its layout in advance, nested missions included. Existing calls that state the layout must behave exactly as they do now.

The dictionary overload of ParseJsonObject picks its keys from isShorten alone. In the short branch it reads ServicePath from "P", RequestLatency from "L", ProcessDelayMs from "D" and ProcessTimeMs from "T", and it never looks at which keys the dictionary really holds. It then ends with an unconditional return true. So the flag is a claim made by the caller, and nothing checks the claim against the data.

Take {"PaymentId":"p1","ServicePath":"pay","RequestLatency":"250"} read with isShorten left at true. PaymentId comes out as "p1", because that key is the same in short mode. ServicePath is looked up under "P" and RequestLatency under "L", and neither key exists. ParseValue probably yields null and 0 for them, though that is decided in BaseJsonDeserializer and still has to be checked there. The call returns true, so the result looks like a genuine response with an empty path and no latency. The half-filled object is what makes this awkward: the identifier is right, so the mistake is easy to overlook.

The information needed to settle the layout is already in the data. GetConvertDictionary(false) maps each letter to its full name, for instance "B" to "BaseErrorCode" and "M" to "UpdatedMissionInfos". If I walk those pairs and count how many letters and how many full names the dictionary contains, the larger count tells me the layout. Using that table rather than a second list of keys means a field renamed there later is taken into account without anyone having to remember the detection.

I could look for a single telltale key such as "L" instead, but that relies on every producer always sending that field. A response that leaves it out would then be judged wrongly even though its other keys are perfectly clear. Counting over the whole table copes with missing fields, and it also tolerates a stray unknown key that happens to be one letter long, as long as the real keys outnumber it.

Another route is to let the existing overloads correct the flag themselves, or return false when the keys do not match. I don't want that. I know of a caller in JsonDeserializer.ParseJsonObject.cs that passes its own isShorten along with the string and tests the result against false, so a changed return value would alter its control flow. An explicit flag should stay an instruction. The tolerant reading therefore gets its own name, ParseJsonObjectAnyLayout, in a string form and a dictionary form, and the flagged methods keep their results. A separate name also avoids a puzzle for the reader, since isShorten is optional and a call without it already means the short layout.

The dictionary form only works out the flag and hands over to ParseJsonObject. That matters for the missions: ParseJsonObject passes isShorten on to the UserMissionInfo parser, so nested records are read in the layout found on the outside. I don't inspect the nested records separately. The header comment states that nested records follow the outer key layout, and a response that mixes the two would contradict that rule whichever flag was given.

With the example above, the count finds two full names, "ServicePath" and "RequestLatency", and no letters, so ParseJsonObject gets false and reads the full-name layout. ServicePath should come out as "pay" and the latency as 250. For {"P":"pay","L":"250"} the count is two letters and no full names, the flag becomes true, and the short branch reads both from the keys they have. One call handles both texts.

A tie needs a rule. The likeliest one is zero against zero, for example a dictionary holding only "PaymentId". I settle ties as short, which matches the default of isShorten, so such input gives the same result as an ordinary call without the flag. "PaymentId" takes no part in the count because it keeps its full name and says nothing about the layout. I also leave the return value alone here: a dictionary without any renamed key still reports true, since it may simply be sparse, and treating it as a failure would be a new rule nobody asked for.

The string form has to repeat the check made by the existing one: if MiniJSON gives no dictionary or an empty one, it hands back a new response and returns false. Routing it through the flagged string overload would not help, because the layout can only be judged once the text has been parsed. The dictionary form expects a real dictionary, as the detection calls Contains on it directly.

A test should encode one response with a filled path, a latency and at least one mission in both layouts, read each text through ParseJsonObjectAnyLayout, and compare the fields and the mission contents. It should also pin the tie, a dictionary with two full names and one stray letter, and the false result for empty text objects. One more case should confirm that ParseJsonObject with an explicit flag still reads only the keys of that layout, so the tolerance never leaks into the existing calls.

@@ -5,7 +5,8 @@
  * names. The same flag is handed to the UserMissionInfo converter for each list element, so nested
  * records follow the outer key layout. The letters are specific to this response: "L" and "R" name
  * different fields here than in the request converters, so one class's table cannot be applied to
- * another.
+ * another. A response whose layout is not known in advance can be read with
+ * ParseJsonObjectAnyLayout, which works the layout out from the renamed keys it finds.
  */
 using System.Collections;
 using System.Globalization;
@@ -67,6 +68,30 @@
 		}
 
 		/// <summary>
+		/// Tells which key layout a dictionary uses by counting the renamed keys it holds in each
+		/// form. ErrorCode, PaymentId and IsUserRegistered are the same in both layouts and are not
+		/// counted. A tie, including no renamed key at all, counts as short, like the default of
+		/// isShorten.
+		/// </summary>
+		private static bool IsShortenLayout(IDictionary d)
+		{
+			int shortCount = 0;
+			int fullCount = 0;
+			foreach (System.Collections.Generic.KeyValuePair<string, string> pair in GetConvertDictionary(false))
+			{
+				if (d.Contains(pair.Key))
+				{
+					shortCount++;
+				}
+				if (d.Contains(pair.Value))
+				{
+					fullCount++;
+				}
+			}
+			return shortCount >= fullCount;
+		}
+
+		/// <summary>
 		/// Returns false with a new response when MiniJSON does not produce a dictionary from the
 		/// text, or produces an empty one. Otherwise the result comes from the dictionary overload,
 		/// which always returns true.
@@ -83,6 +108,21 @@
 		}
 
 		/// <summary>
+		/// Reads a response from text in either key layout. Returns false with a new response when
+		/// MiniJSON does not produce a dictionary from the text, or produces an empty one.
+		/// </summary>
+		public static bool ParseJsonObjectAnyLayout(string jsonString, out Shared.TorvatraPaymentPublished.Response deserializedObject)
+		{
+			IDictionary dic = Json.Deserialize(jsonString) as IDictionary;
+			if (dic == null || dic.Count == 0)
+			{
+				deserializedObject = new Shared.TorvatraPaymentPublished.Response();
+				return false;
+			}
+			return ParseJsonObjectAnyLayout(dic, out deserializedObject);
+		}
+
+		/// <summary>
 		/// Fills a new response from the dictionary and always reports success. The two error codes
 		/// are read with ParseEnum and the other fields with ParseValue, so how an unknown enum
 		/// name or a missing key is handled is decided there.
@@ -95,6 +135,9 @@
 			{
 				deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<Shared.TorvatraPaymentPublished.ErrorCode>(d, "ErrorCode");
 				deserializedObject.PaymentId = BaseJsonDeserializer.ParseValue<string>(d, "PaymentId");
+				// From here to UpdatedMissionInfos the keys depend on the layout. isShorten alone
+				// selects them, and a wrong flag is not noticed; ParseJsonObjectAnyLayout is the
+				// way in when the layout is unknown.
 				deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>(d, "P");
 				deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<System.Int64>(d, "L");
 				deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "D");
@@ -132,6 +175,15 @@
 				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<System.Boolean>(d, "IsUserRegistered");
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Fills a new response from a dictionary in either key layout. The layout found on the
+		/// outer keys is used for the nested mission records too.
+		/// </summary>
+		public static bool ParseJsonObjectAnyLayout(IDictionary d, out Shared.TorvatraPaymentPublished.Response deserializedObject)
+		{
+			return ParseJsonObject(d, out deserializedObject, IsShortenLayout(d));
 		}
 
 		/// <summary>
